The base camp code repeats itself. The shop and foothold generators each carry their own copy of the map reference and of the arithmetic that turns block coordinates into a chunk and a column inside it. The camp generator also spells out the shop offset rule once per axis and the rule for recording a touched chunk once per building. A correction to one copy can easily miss the other. Keep each rule in one place, so each generator holds only what is specific to its building. Placement for a given seed, recorded chunks and existing public calls must stay the same.

GenerateBuildings does two jobs by repetition today. It draws offsetX and offsetZ, then pushes each away from zero with its own Mathf.Sign line, so the distance rule exists twice. After each of the two building calls it also repeats the same test, that the returned chunk is not null and not already in populatedChunks, before adding it. Nothing is wrong with the results; the trouble is that two statements of one rule can drift apart.

The second repetition sits in the two generator classes. RiverFootholdGenerator and ShopGenerator each keep a private map field, a constructor that only assigns it, and a GenerateBuilding that opens with the same four shift and mask lines and the same map.GetChunk call. Only the foothold copy explains why a shift and a mask are right for negative coordinates. Someone reading the shop copy gets the arithmetic without the reason, and might replace it with a division that rounds the wrong way.

For the generators I want an abstract base class, BaseCampBuildingGenerator, that owns the map and implements GenerateBuilding once. It finds the chunk, works out the local column and hands both to an abstract method that each building fills in. A static helper for the coordinates would be lighter, but it would have to return a chunk and two integers together, and both classes would still need their own field, assignment and lookup call. The shared shape here is a whole opening sequence, not only a calculation, so a base class fits it better.

The base class implements IBaseCampGenerator, so both concrete classes still satisfy that interface through inheritance. Their public constructors still take a Map, and GenerateBuilding keeps its name, its four int parameters and its Chunk return type. The new step is protected, because handing it a chunk and a column that do not belong together makes no sense from outside. The map field can stay private in the base, since neither building needs the map once its chunk is found.

I keep the names chunkStartX and chunkStartZ for the parameters of the protected step. The placement code that follows in each class already speaks in those terms, so it can stay exactly as it is. The world blockY and the metaData also pass straight through. The shop takes its height from c.GetHeight and has no use for blockY, while the foothold scan starts from it, so a common signature has to carry both values even though each building ignores one.

Within BaseCampGenerator, two small private methods are enough. One draws a shop offset and pushes it away from zero; the other records a chunk unless it is null or already present. I considered moving the offset rule into ShopGenerator, but the random source belongs to BaseCampGenerator, and the shop would then need to know about the player. Leaving the rule beside the seeded generator keeps that ownership as it is.

The delicate point is the order of the random draws. Today X is drawn first, Z second, and the metadata value third, when the arguments of the shop call are evaluated. The two Mathf.Sign lines in between consume nothing from the sequence. If I compute the shop X and then the shop Z in separate statements, and leave random.Next(0, 5) as the last argument of the shop call, the three draws keep their order and their bounds. A short comment should say so, because swapping two innocent-looking lines would move every shop for an existing seed.

Take a player block position with x 10 and z 2, and raw draws of 0 and -3. Under the present lines offsetX becomes 5, since Mathf.Sign of 0 is 1, and offsetZ becomes -8, which puts the shop at x 15 and z -6. Under the new ones the first call returns 0 plus 5 and the second returns -3 minus 5, so the shop gets the same 15 and -6. The extremes hold as well: a raw -8 gives -13 and a raw 7 gives 12 in both forms.

Following that position into the shop generator, the present code computes 15 >> 4 as 0 and -6 >> 4 as -1 for the chunk, with local offsets 15 & 15, which is 15, and -6 & 15, which is 10. The base class applies the same operators to the same inputs, so it asks the map for chunk 0, -1 and passes on column 15, 10. The comment with the -3 example, giving chunk -1 and local 13, moves with the arithmetic and then covers both buildings.

Recording also keeps its edge cases. A null result is skipped, and if the shop and the foothold both return the same chunk object it enters populatedChunks once. The shop is still recorded before the foothold is attempted, so the list keeps its order. I leave the chunk lookup without a null test, as it is now: deciding what an absent chunk should mean would be a change of behaviour and not part of removing repetition.

As far as the rest of the program goes, World constructs BaseCampGenerator from a map and GlobalData.seed, calls GenerateBuildings with the spawn position, and passes populatedChunks to SaveChunks. None of those members changes its signature or type, so that code needs no adjustment. The opening comment of the file should gain a sentence on the shared base, because a reader who meets either building class will otherwise wonder where the chunk comes from.

A test worth having would fix a seed, run GenerateBuildings several times in a row, and compare shop positions and metadata with values worked out from a separate System.Random drawn in the order X, Z, metadata. Repeated calls matter because a wrong order or an extra draw carries forward into later ones. A second case should use negative block coordinates for both buildings and check the chunk and column reached, and a third should have both buildings land in one chunk and expect a single entry in the list.

@@ -2,7 +2,8 @@
  * Places a shop block and a lily-pad foothold near a player position and records each chunk it
  * changes. BaseCampGenerator owns one ShopGenerator and one RiverFootholdGenerator over the same
  * Map, plus a System.Random built from the seed. Because of that seed, the same seed and call
- * sequence give the same shop offsets and metadata.
+ * sequence give the same shop offsets and metadata. Both building generators derive from
+ * BaseCampBuildingGenerator, which finds the chunk and the column inside it.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,30 +29,39 @@
 	public void GenerateBuildings(Vector3 playerPos)
 	{
 		var playerVec = (Vector3i) playerPos;
+		// The draw order is X, Z, then metadata (0..4). Changing it would move the shops of
+		// existing seeds.
+		int shopX = playerVec.x + NextShopOffset();
+		int shopZ = playerVec.z + NextShopOffset();
+		AddPopulatedChunk(shopGenerator.GenerateBuilding(shopX, playerVec.y, shopZ, random.Next(0, 5)));
+
+		// The foothold is tried at the player's own column; its metaData argument is not read.
+		AddPopulatedChunk(riverFootholdGenerator.GenerateBuilding(playerVec.x, playerVec.y, playerVec.z, 0));
+	}
+
+	private int NextShopOffset()
+	{
 		// Next(-8, 8) yields -8..7. Adding Mathf.Sign*5 pushes the value away from zero (Sign of 0
 		// is 1): -3 becomes -8 and 0 becomes 5. The shop is therefore 5 to 13 blocks from the
 		// player on each axis.
-		int offsetX = random.Next(-8, 8);
-		int offsetZ = random.Next(-8, 8);
-		offsetX += (int) Mathf.Sign(offsetX) * 5;
-		offsetZ += (int) Mathf.Sign(offsetZ) * 5;
-		// The metadata value passed to the shop lies in 0..4.
-		Chunk c = shopGenerator.GenerateBuilding(playerVec.x + offsetX, playerVec.y, playerVec.z + offsetZ, random.Next(0, 5));
-		if (c != null && !populatedChunks.Contains(c))
-			populatedChunks.Add(c);
+		int offset = random.Next(-8, 8);
+		return offset + (int) Mathf.Sign(offset) * 5;
+	}
 
-		// The foothold is tried at the player's own column; its metaData argument is not read.
-		c = riverFootholdGenerator.GenerateBuilding(playerVec.x, playerVec.y, playerVec.z, 0);
+	// Records a changed chunk once; null means that nothing was built.
+	private void AddPopulatedChunk(Chunk c)
+	{
 		if (c != null && !populatedChunks.Contains(c))
 			populatedChunks.Add(c);
 	}
 }
 
-public class RiverFootholdGenerator : IBaseCampGenerator
+// Finds the chunk and the local column for a block position; subclasses do the placing.
+public abstract class BaseCampBuildingGenerator : IBaseCampGenerator
 {
 	[NotNull] private readonly Map map;
 
-	public RiverFootholdGenerator([NotNull] Map worldData)
+	protected BaseCampBuildingGenerator([NotNull] Map worldData)
 	{
 		map = worldData;
 	}
@@ -60,13 +70,22 @@
 	{
 		// The shift floors toward negative infinity and the mask gives the 0..15 offset. For
 		// example, blockX=-3 gives chunk -1 and local 13.
-		int chunkWorldCoorX = blockX >> 4;
-		int chunkWorldCoorZ = blockZ >> 4;
-		int chunkStartX = blockX & 15;
-		int chunkStartZ = blockZ & 15;
+		Chunk c = map.GetChunk(blockX >> 4, blockZ >> 4);
+		return GenerateInChunk(c, blockX & 15, blockY, blockZ & 15, metaData);
+	}
 
-		Chunk c = map.GetChunk(chunkWorldCoorX, chunkWorldCoorZ);
+	// Returns the changed chunk, or null when nothing was built.
+	protected abstract Chunk GenerateInChunk(Chunk c, int chunkStartX, int blockY, int chunkStartZ, int metaData);
+}
 
+public class RiverFootholdGenerator : BaseCampBuildingGenerator
+{
+	public RiverFootholdGenerator([NotNull] Map worldData) : base(worldData)
+	{
+	}
+
+	protected override Chunk GenerateInChunk(Chunk c, int chunkStartX, int blockY, int chunkStartZ, int metaData)
+	{
 		// Scans downward from blockY to y=4. It gives up at the first colliding block, or stops at
 		// the first water block.
 		for (int y = blockY; y > 3; y--)
@@ -95,23 +114,14 @@
 	}
 }
 
-public class ShopGenerator : IBaseCampGenerator
+public class ShopGenerator : BaseCampBuildingGenerator
 {
-	[NotNull] private readonly Map map;
-
-	public ShopGenerator([NotNull] Map worldData)
+	public ShopGenerator([NotNull] Map worldData) : base(worldData)
 	{
-		map = worldData;
 	}
 
-	public Chunk GenerateBuilding(int blockX, int blockY, int blockZ, int metaData)
+	protected override Chunk GenerateInChunk(Chunk c, int chunkStartX, int blockY, int chunkStartZ, int metaData)
 	{
-		int chunkWorldCoorX = blockX >> 4;
-		int chunkWorldCoorZ = blockZ >> 4;
-		int chunkStartX = blockX & 15;
-		int chunkStartZ = blockZ & 15;
-
-		Chunk c = map.GetChunk(chunkWorldCoorX, chunkWorldCoorZ);
 		// The shop goes one block above the height the chunk reports for the column.
 		int chunkStartY = c.GetHeight(chunkStartX, chunkStartZ);
 
